Paragraphs, spans and text whose `class` attribute lists several style names lose all of their class formatting when converted to the editor's HTML. The whole attribute value is compared with a single style name, so "body note" finds nothing even when both "body" and "note" are defined. Every listed style that exists should be applied. Where two disagree, the one defined later in the document should win, including for paragraph alignment. Names may be separated or padded by any whitespace. A value that matches one style name exactly must resolve just as it does today.

The conversion resolves a class in three places: for a `p`, for a span directly under a `p`, and for the remaining spans and `ns` `text` elements. Each does the same thing. It scans the `ns` `style` elements under `rootEl`, takes the first whose `styleName` equals the entire `class` value, and uses its text. If nothing equals that value, the resolved style stays an empty string and nothing signals the loss.

That comparison is right for one name, but a `class` attribute in HTML is a whitespace-separated list. With "body note", no `styleName` is likely to equal the whole string, so neither style contributes, even when both exist. The cause is simply that the value is never treated as a list, and because the lookup is written out three times, all three places share the gap.

I want one lookup that all three branches use. Patching each copy would mean repeating the splitting, ordering and joining rules, and those are exactly the details that would drift apart. So I put the lookup in a small private method beside the conversion and have each branch call it. `ConvertToXHtml2` keeps its signature, which matters because the track-change extractor calls it directly with a paragraph as both root and node, and the preparation step calls it with the root element.

The exact match has to come first. Nothing here rules out a `styleName` that itself contains a space, and such a name resolves today. If I split straight away, that style would stop being found. So the whole value is tried first, with the same first-match rule, and only when that fails do I split it into names. Any class that resolves today therefore yields the same style text as before.

Next is the order of the pieces. In CSS, the order of names inside the attribute carries no weight; between rules of equal specificity, the later one in the stylesheet wins. I follow that by walking the `style` elements in document order and collecting those whose name is listed, so "note body" and "body note" give the same result. Iterating over the names instead would be slightly shorter, but it would make the attribute's word order significant, which an author would not expect.

Duplicates need care too. Today the first `style` with a given name wins and later ones with the same name are ignored. I keep that rule per name by putting the names in a `HashSet` and removing each one as it is found: the second definition of "body" finds nothing left to remove. A name repeated in the attribute collapses in the set as well, so no style is applied twice.

The texts then have to be joined into one string, and a plain concatenation is unsafe. If one style is "font-weight:bold" and the next is "color:red;", gluing them gives "font-weight:boldcolor:red;", which breaks both declarations. When several styles are found, I trim each, skip blank ones and end each with a semicolon. With a single style I return its text untouched, because adding a semicolon there would alter output for classes that already work. That leaves a lone unterminated style as it is now, a separate matter I am not taking up here.

Paragraph alignment is the one place where a joined string gives a wrong answer. When the inline style sets no alignment, the code asks whether the class text contains "text-align:right", then center, then justify, and otherwise uses left. That is a fixed priority, not last-one-wins. For a joined string with right in the first style and center in the second, it would report right. So the lookup returns the styles as a list, and the paragraph branch picks the last style that mentions "text-align:" before running the same checks on it. For a single class this is the same question as today: a style with no "text-align:" can only ever give left.

Take a document that defines "body" as "text-align:right;font-size:10pt" and then "note" as "text-align:center;color:red;", and a `p` with class "body note" and no inline style. Under the present lines `_styleOfChildNode` is empty and the alignment comes out as "text-align: left;". With the new lines `_styleOfChildNode` is "text-align:right;font-size:10pt;text-align:center;color:red;" and the alignment is "text-align: center;". With class "body" alone, both give "text-align: right;".

For a span directly under a paragraph with class "strong alert", where "strong" is "font-weight:bold" and "alert" is "color:red;", `containerStyle` is empty today. Afterwards it is "font-weight:bold;color:red;". The general span and text branch gets the same value in `strFontFamily`, whose name undersells it but whose neighbouring comment already says it holds the full resolved style. Listed names with no definition are passed over, so "strong missing" gives just "font-weight:bold", unchanged because only one style is found.

Two smaller effects follow. A single name with stray whitespace around it, such as " body ", resolves to nothing today and will now find "body", which is the reading HTML gives it. A missing `class` still produces an empty string, and an empty one only matches a style whose name is empty, as now. The requirement that every scanned `style` has a `styleName` also stays. The second walk adds no new failure, since it runs only after the first has already read that attribute on every `style`. It does cost a second pass over the root, but only for classes that do not match as a whole.

A test should pin down the two-class paragraph above with its center alignment, the same names in reverse order giving the same result, and an unterminated first style joined correctly on a span. It should also cover a `styleName` containing a space that is still matched whole even when its parts exist as styles, and a single class whose resolved text stays character for character the same.

@@ -19,7 +19,8 @@
 	public partial class ToHtml
 	{
         /// <summary>
-        /// `rootEl` is only searched for `ns` `style` elements to resolve class names, and
+        /// `rootEl` is only searched for `ns` `style` elements to resolve class names, of which
+        /// one `class` attribute may list several, and
         /// `allnumberingElements` is appended to for every bullet. The three strings and
         /// `parentIsFE` are passed by value, so a change made in one branch reaches only that
         /// node's descendants.
@@ -247,22 +248,11 @@
                     // inherited style strings start empty at each `p`.
                     strAncestorStyle = string.Empty;
                     strParentStyle = string.Empty;
-                    // This holds the resolved text of the paragraph's class style. It stays empty
-                    // when there is no class or no matching style.
-                    string _styleOfChildNode = string.Empty;
-
                     //The following logic is added to resolve paragraph css classes and add style for the paragraph
-                    if (el.Attribute("class") != null)
-                    {
-                        // A class is resolved by finding the first `ns` `style` element whose
-                        // `styleName` equals it and taking its text. Every `style` scanned must
-                        // have a `styleName` attribute.
-                        var styleFromXml = rootEl.Descendants(ns + "style").Where(e => e.Attribute("styleName").Value == el.Attribute("class").Value).FirstOrDefault();
-                        if (styleFromXml != null)
-                        {
-                            _styleOfChildNode = styleFromXml.Value;
-                        }
-                    }
+                    // The styles are kept apart for the alignment lookup below. The joined text
+                    // stays empty when there is no class or no matching style.
+                    List<string> _classStyles = GetClassStyles(rootEl, el);
+                    string _styleOfChildNode = JoinClassStyles(_classStyles);
 
 
                     // The paragraph's inline style is read only for alignment here. The `p` itself
@@ -283,9 +273,10 @@
                     }
                     else
                     {
-                        // With no inline alignment, the same literal lookup runs on the class
-                        // style text.
-                        _extractedStylestr = _styleOfChildNode.Contains("text-align:right") ? "text-align: right;" : _styleOfChildNode.Contains("text-align:center") ? "text-align: center;" : _styleOfChildNode.Contains("text-align:justify") ? "text-align: justify;" : "text-align: left;";
+                        // With no inline alignment, the same literal lookup runs on the last class
+                        // style that sets one, so a later style overrides an earlier one.
+                        string _alignStyle = _classStyles.LastOrDefault(s => s.Contains("text-align:")) ?? string.Empty;
+                        _extractedStylestr = _alignStyle.Contains("text-align:right") ? "text-align: right;" : _alignStyle.Contains("text-align:center") ? "text-align: center;" : _alignStyle.Contains("text-align:justify") ? "text-align: justify;" : "text-align: left;";
                     }
 
                     // If the paragraph has highlighters then add the desired highlighters to the styles and add to the paragraph
@@ -337,18 +328,9 @@
                 {
                     //The following logic is added for the ResolveDivCssClasses to resolve proper css classes for the div tag and add the resolved style to the element
 
-                    var containerStyle = string.Empty;
                     // This branch takes only spans that sit directly under a `p`, carry a class or
                     // style, and have child elements.
-                    if (el.Attribute("class") != null)
-                    {
-                        // This uses the same first-match class lookup as the paragraph branch.
-                        var styleFromXml = rootEl.Descendants(ns + "style").Where(e => e.Attribute("styleName").Value == el.Attribute("class").Value).FirstOrDefault();
-                        if (styleFromXml != null)
-                        {
-                            containerStyle = styleFromXml.Value;
-                        }
-                    }
+                    var containerStyle = JoinClassStyles(GetClassStyles(rootEl, el));
 
                     // A missing inline style is treated as an empty string.
                     var styleValue = el.Attribute("style") != null ? el.Attribute("style").Value : string.Empty;
@@ -421,15 +403,7 @@
                     // This branch also handles spans under other parents and spans with neither a
                     // class nor a style. The variable name aside, it holds the full resolved class
                     // style text.
-                    string strFontFamily = string.Empty;
-                    if (el.Attribute("class") != null)
-                    {
-                        var styleFromXml = rootEl.Descendants(ns + "style").Where(e => e.Attribute("styleName").Value == el.Attribute("class").Value).FirstOrDefault();
-                        if (styleFromXml != null)
-                        {
-                            strFontFamily = styleFromXml.Value;
-                        }
-                    }
+                    string strFontFamily = JoinClassStyles(GetClassStyles(rootEl, el));
 
                     // A missing inline style is treated as an empty string.
                     var styleValueForSpan = el.Attribute("style") != null ? el.Attribute("style").Value : string.Empty;
@@ -582,5 +556,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the texts of the `ns` `style` elements named by the `class` of `el`, in document
+        /// order. Every `style` scanned must have a `styleName` attribute.
+        /// </summary>
+        private List<string> GetClassStyles(XElement rootEl, XElement el)
+        {
+            List<string> _styles = new List<string>();
+            string _class = el.Attribute("class")?.Value;
+            if (_class == null) return _styles;
+
+            // The whole value is tried first, because a `styleName` may itself contain a space.
+            var styleFromXml = rootEl.Descendants(ns + "style").Where(e => e.Attribute("styleName").Value == _class).FirstOrDefault();
+            if (styleFromXml != null)
+            {
+                _styles.Add(styleFromXml.Value);
+                return _styles;
+            }
+
+            HashSet<string> _names = new HashSet<string>(_class.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (XElement _style in rootEl.Descendants(ns + "style"))
+            {
+                // Removing the name means only the first style of each name is used.
+                if (_names.Remove(_style.Attribute("styleName").Value))
+                    _styles.Add(_style.Value);
+            }
+            return _styles;
+        }
+
+        /// <summary>
+        /// Joins class styles into one style text. A single style is returned unchanged; several
+        /// are each closed with a semicolon so that their declarations do not run together.
+        /// </summary>
+        private static string JoinClassStyles(List<string> styles)
+        {
+            if (styles.Count < 2) return styles.FirstOrDefault() ?? string.Empty;
+            return string.Concat(styles.Select(s => s.Trim()).Where(s => s.Length > 0).Select(s => s.EndsWith(";") ? s : s + ";"));
+        }
+
     }
 }
